The dialog tests pass too easily. Each log entry is stamped at 10:15 on its day, and the date picker is only ever set to midnight. So a viewer that drops entries at the very start or end of a day, or that filters on the picker's time of day, still passes. The password test checks only that the file's bytes change. It never shows that the new password is then accepted and the old one refused. The refusal cases do not check that their setup succeeded, and they allow extra messages. Nobody tests an empty current password once a password is stored. The tests should catch these faults.

The log viewer test stores three entries, two today and one three days earlier, through the `Log` helper. That helper stamps every entry with the fixed time "10:15:00". The test then sets the picker to `earlier` and to `today.AddDays(-1)`. Both come from `DateTime.Today`, so their time part is midnight. Together this means the test only ever checks a mid-morning entry against a midnight picker value.

That leaves two real faults undetected. First, a viewer that builds its day range wrongly would still pass. Examples are a strict comparison against the start of the day, or an end bound one second short. Such a viewer would lose an entry at "00:00:00" or "23:59:59", which no current entry exercises. Second, a viewer that filters on the picker's full value instead of its date would also pass. For example, it might only show entries at or after the picked moment. The comment in `Log` says the picker "selects by the day", but nothing pins that down.

I fix this without inventing a new fixture. `Log` gets an optional `time` parameter that defaults to "10:15:00", so the existing calls keep producing the same `SignedDate` strings. The earlier day then gets two more entries: d at "00:00:00" (Signed) and e at "23:59:59" (Failed). All three entries of that day are expected in stored order.

Take the earlier day under the present lines. The picker at `earlier` yields just c, "Invoices|/in/c.pdf|/out/c.pdf|Test Signer|Signed". Under the new lines it yields c, d and e, and the e row ends in "Failed".

The picker is then moved to `earlier.AddHours(18)`, an evening value on the same day, and must yield the same three rows. A viewer that compared entries against 18:00 would show only e, because c and d lie before that time. Moving back to `today` must restore the a and b rows. That checks the grid is refilled on every change and not only the first one. The closing "day without entries" check stays as it is. The day at minus one holds nothing, because the midnight-edge entries sit on the day at minus three.

The outer `MessageBoxWatcher` was created but ignored. I name it and assert, still inside the using block, that browsing raised no messages. Otherwise a viewer that pops an error and then shows an empty grid could slip through the empty-day check.

The set-then-change test has a similar weakness. After the second change it only asserts that the password file's text differs from the first. A Save that writes something new but unusable would pass. So would a Save that keeps accepting the old password.

I keep that comparison and then drive the dialog again. "first" as the current password must now be refused, and the file must be left as it was after the second change. "second" must then be accepted. The expected messages grow from two entries to four. Two are "Password changed successfully." from before. Then comes "Current password is not valid.", the same text the theory already expects for a wrong current password. The last is one more success. Everything the test asserted before is still asserted.

The refusal theory calls `ChangePassword("", "first", "first")` as setup and discards the result. If that setup is ever refused, the test either fails on a missing file with an unhelpful exception or tests against the wrong starting state. I wrap the setup in `Assert.True`.

The check `watcher.Messages.Last()` only looks at the final message. A dialog that showed a misleading message and then the right one would pass. I replace it with an exact comparison against the setup's success message followed by the expected refusal. After the file-unchanged check, I also assert that "first" still works as the current password. That rules out a dialog that refuses visibly but has already swapped its in-memory or stored state.

The first test's comment says an empty current password is accepted only because nothing is stored yet. The opposite case, an empty current password once "first" is stored, is tested nowhere. I add it as an InlineData row with the same refusal text as "wrong". The summary comment lists the case set, so I update it to mention this row.

I rejected two alternatives. One is a separate boundary test with its own stored logs; it would duplicate the setup and the viewer lifecycle. The other is changing `Rows`; its column order already matches the asserts. Edge cases to keep in mind are below. The final `ChangePassword("first", "third", "third")` in the theory adds a success message after the exact comparison. So that comparison has to come before it, and it does. The optional parameter keeps every existing `Log` call unchanged.

@@ -23,21 +23,46 @@
         public void ShowLogsListsTheEntriesOfTheChosenDay()
         {
             DateTime today = DateTime.Today, earlier = DateTime.Today.AddDays(-3);
-            // Three entries over two days, two of them today.
-            new List<SignedLog> { Log(today, "a.pdf", "Signed"), Log(earlier, "c.pdf", "Signed"), Log(today, "b.pdf", "Failed") }.Save();
-            using (new MessageBoxWatcher())
+            // Five entries over two days, two of them today. The earlier day also holds entries at
+            // the first and the last second of the day, which must still count as that day.
+            new List<SignedLog>
+            {
+                Log(today, "a.pdf", "Signed"),
+                Log(earlier, "c.pdf", "Signed"),
+                Log(today, "b.pdf", "Failed"),
+                Log(earlier, "d.pdf", "Signed", "00:00:00"),
+                Log(earlier, "e.pdf", "Failed", "23:59:59"),
+            }.Save();
+            using (var watcher = new MessageBoxWatcher())
             using (var viewer = new FrmSignedLogViewer())
             {
                 viewer.Show();
                 // The viewer opens on today and shows a and b in stored order.
                 Assert.Equal(new[] { "Invoices|/in/a.pdf|/out/a.pdf|Test Signer|Signed", "Invoices|/in/b.pdf|/out/b.pdf|Test Signer|Failed" }, Rows(viewer));
 
+                string[] earlierRows =
+                {
+                    "Invoices|/in/c.pdf|/out/c.pdf|Test Signer|Signed",
+                    "Invoices|/in/d.pdf|/out/d.pdf|Test Signer|Signed",
+                    "Invoices|/in/e.pdf|/out/e.pdf|Test Signer|Failed",
+                };
                 Find<DateTimePicker>(viewer, "dtpSignedDate").Value = earlier;
-                Assert.Equal(new[] { "Invoices|/in/c.pdf|/out/c.pdf|Test Signer|Signed" }, Rows(viewer));
+                Assert.Equal(earlierRows, Rows(viewer));
+
+                // The time part of the picker does not matter: an evening value selects the same day.
+                Find<DateTimePicker>(viewer, "dtpSignedDate").Value = earlier.AddHours(18);
+                Assert.Equal(earlierRows, Rows(viewer));
+
+                // Going back to today shows a and b again.
+                Find<DateTimePicker>(viewer, "dtpSignedDate").Value = today;
+                Assert.Equal(new[] { "Invoices|/in/a.pdf|/out/a.pdf|Test Signer|Signed", "Invoices|/in/b.pdf|/out/b.pdf|Test Signer|Failed" }, Rows(viewer));
 
                 // A day without entries leaves the grid empty.
                 Find<DateTimePicker>(viewer, "dtpSignedDate").Value = today.AddDays(-1);
                 Assert.Empty(Rows(viewer));
+
+                // Browsing the days never raises a message box.
+                Assert.Empty(watcher.Messages);
             }
         }
 
@@ -50,33 +75,44 @@
                 Assert.True(ChangePassword("", "first", "first"));
                 string first = File.ReadAllText(PasswordFile);
                 Assert.True(ChangePassword("first", "second", "second"));
+                // The stored file content changes with the password.
+                string second = File.ReadAllText(PasswordFile);
+                Assert.NotEqual(first, second);
 
-                Assert.Equal(new[] { "Password changed successfully.", "Password changed successfully." }, watcher.Messages);
-                // The stored file content changes with the password.
-                Assert.NotEqual(first, File.ReadAllText(PasswordFile));
+                // The replaced password is no longer accepted as the current one; the new one is.
+                Assert.False(ChangePassword("first", "third", "third"));
+                Assert.Equal(second, File.ReadAllText(PasswordFile));
+                Assert.True(ChangePassword("second", "third", "third"));
+
+                Assert.Equal(new[] { "Password changed successfully.", "Password changed successfully.", "Current password is not valid.", "Password changed successfully." }, watcher.Messages);
             }
         }
 
         /// <summary>
-        /// Cases: a wrong current password, a confirmation that differs only in case, and an empty
-        /// new password.
+        /// Cases: a wrong current password, an empty current password once one is stored, a
+        /// confirmation that differs only in case, and an empty new password.
         /// </summary>
         [Theory]
         [InlineData("wrong", "second", "second", "Current password is not valid.")]
+        [InlineData("", "second", "second", "Current password is not valid.")]
         [InlineData("first", "second", "Second", "New password and confirm password do not match.")]
         [InlineData("first", "", "", "New password is required. Please enter first.")]
         public void WrongCurrentPasswordOrConfirmationIsRefused(string current, string next, string confirm, string message)
         {
             using (var watcher = new MessageBoxWatcher())
             {
-                // Each case starts from the stored password "first".
-                ChangePassword("", "first", "first");
+                // Each case starts from the stored password "first"; the setup itself must succeed,
+                // or the refusal below would prove nothing.
+                Assert.True(ChangePassword("", "first", "first"));
                 string stored = File.ReadAllText(PasswordFile);
 
                 Assert.False(ChangePassword(current, next, confirm));
-                Assert.Equal(message, watcher.Messages.Last());
-                // A refused change leaves the password file untouched.
+                // Exactly one message follows the setup's success message.
+                Assert.Equal(new[] { "Password changed successfully.", message }, watcher.Messages);
+                // A refused change leaves the password file untouched, and "first" is still the
+                // current password.
                 Assert.Equal(stored, File.ReadAllText(PasswordFile));
+                Assert.True(ChangePassword("first", "third", "third"));
             }
         }
 
@@ -107,11 +143,11 @@
             return closed;
         }
 
-        private static SignedLog Log(DateTime day, string file, string status)
+        private static SignedLog Log(DateTime day, string file, string status, string time = "10:15:00")
         {
             // SignedDate is yyyy-MM-dd plus a time, and the viewer's date picker selects by the
-            // day.
-            return new SignedLog { SignedDate = day.ToString("yyyy-MM-dd") + " 10:15:00", DocumentProfilerName = "Invoices", SourcePath = "/in/" + file, DestinationPath = "/out/" + file, CertifiedBy = "Test Signer", Status = status };
+            // day, whatever the time within it.
+            return new SignedLog { SignedDate = day.ToString("yyyy-MM-dd") + " " + time, DocumentProfilerName = "Invoices", SourcePath = "/in/" + file, DestinationPath = "/out/" + file, CertifiedBy = "Test Signer", Status = status };
         }
 
         private static string[] Rows(Form viewer)
